Two of the import presets keep their number of fields by hand. The one that builds its list from scratch sizes the array from a fixed 27, and the one that extends the standard list reserves a fixed four extra slots. Anyone who adds a column must also find and raise that number: too low and the definition lands outside the array, too high and empty entries stay behind.

Defining a field should be all it takes to make room for it. Both presets must still produce the same fields, in the same order and positions, with the same array lengths.

Both presets follow the same recipe with different starting points. The first assigns 27 to A, allocates BacLinkFields with A + 1 slots, and then takes an index from PlusPlus before each DefineBacLinkField call. The second takes the last index of the existing array as A, sets argExtraFields to 4, resizes to A + argExtraFields + 1, and then does the same index-and-define step four times.

The weakness is that the size and the list of definitions are two separate facts that only agree because somebody counted. The comments admit it: one says that adding a field needs A raised as well, the other that argExtraFields must match the four calls below it. Nothing checks this at compile time. A preset is a list that naturally gains a column when an export layout gains one, so this is exactly the place where the two facts will drift apart.

Take the from-scratch preset with a twenty-eighth field added and A forgotten. The array has 28 slots, so its highest index is 27, while the counter hands the new field index 28. That write falls outside the array and probably surfaces as an index error from inside DefineBacLinkField, well away from the number that caused it. The opposite slip is quieter: with A at 28 and still only 27 definitions, slot 28 exists but was never defined, and whatever walks the array meets an empty entry.

The appending preset behaves the same way. With 40 standard fields, A starts at 39, the resize gives 44 slots, and the four definitions land on 40 to 43. A fifth definition without a change to argExtraFields goes for index 44 in a 44-slot array. So both presets share one cause and deserve one remedy.

The remedy I choose is a small private helper, AppendPresetField, which does the three things that belong together: advance the last index, make sure the slot exists, and define the field in it. The size then follows from the calls themselves. The helper takes the running index by ref, so each preset keeps its own starting point and the helper does not have to know whether the list began empty or already filled.

For the from-scratch preset, A now starts at 0 and the array is allocated with one slot, which keeps the existing A + 1 expression meaningful. The first call moves A to 1 and grows the array to 2 slots; the twenty-seventh moves A to 27 and grows it to 28. That is the same final length as today, slot 0 still holds no field, and every field sits at the index it has now.

For the appending preset with 40 standard fields, A starts at 39 as before. The four calls use 40, 41, 42 and 43 and leave the array at 44 slots. Array.Resize copies the existing entries across, so the column names, lengths and flags set on the standard fields just before are carried over untouched. Without argExtraFields there is no number left to compare with the calls.

I consider collecting the definitions in a table first and allocating once from its length. That avoids repeated copying, but it needs a new type to hold a row, or a long tuple, for a list of at most a few dozen entries. Growing by one slot per call copies a small array a handful of times when a preset is chosen, which does not matter here. Simply deriving the constant more cleverly would not help either, because there would still be a number apart from the list.

The helper only resizes when the index is beyond the current end. An unconditional resize to the index plus one would give the same result for these two presets, but it would cut off entries if somebody ever passed an index in the middle of a filled array. The condition costs one line and makes the helper incapable of shortening the list.

The two DictionaryInfo locals need care. Today they are passed by ref to every definition, so anything DefineBacLinkField writes into them is seen by the next call. If the helper declared them itself, each field would start from fresh defaults and that sharing would silently end. I therefore keep them as locals of each preset and pass them through the helper by ref, which preserves the present flow exactly.

The remaining arguments are mostly constant. The date format is blank except on the three M/D/Y columns and the received date, and the two boolean flags are true everywhere except on TESTTYPE, where both are false. I make these optional: dateFormat defaults to the blank string, and one trailingFlags parameter feeds both booleans, since no definition here gives them different values. The name echoes the comment above TESTTYPE, so that comment stays correct as it stands. The two final blank strings are the same in every definition and move into the helper.

The fields' own values must come through unchanged, and this is where a slip is most likely, because so many lines look alike. Sample_number appears twice on purpose, once for the patient ID and once for the specimen number. Species is labelled Animal species, PLATECFG is labelled Plate_configuration, and the appended Location column goes out as CITY. The received date keeps length 8 together with its full date-and-time pattern. The order of the calls also has to stay, since it decides the index.

PlusPlus stays as it is. Another preset uses it for its own running field index, and the helper relies on it in the same way the present lines do, so index assignment does not change meaning. The helper is private to the configuration class, and both presets keep their public signatures, so whatever selects them is unaffected. One thing still to check is that DefineBacLinkField takes the length as an int or something wider, because it now receives a variable rather than a literal; it is probably an int.

A test should pin the outcome rather than the helper. For the from-scratch preset it should expect 28 slots, the patient ID column at index 1, the specimen number at 7, Date_collected at 13 and TESTTYPE at 27 with its flags off. For the appending one it should start from a filled list, expect exactly four more slots, compare the new entries in order, and confirm that a standard entry renamed beforehand keeps its new column name. A few comments that speak of direct DefineBacLinkField calls or of the hand-kept counts also have to be brought into line, otherwise they would send the next maintainer looking for a number that no longer exists.

@@ -27,9 +27,24 @@
 		private partial class FileFormatDefaultConfigurations
 		{
 			/// <summary>
+			/// Moves lastIndex on by one and defines a field in that slot of BacLinkFields, growing
+			/// the array when the slot does not exist yet, so no preset has to count its fields.
+			/// trailingFlags is passed on for both boolean flags of DefineBacLinkField.
+			/// </summary>
+			private static void AppendPresetField(ref int lastIndex, ref DictionaryInfo first, ref DictionaryInfo second, string localFieldName, string excelFieldName, string dbFieldName, string fieldType, int fieldLength, string dateFormat = "", bool trailingFlags = true)
+			{
+				int argX = PlusPlus(ref lastIndex);
+				if (argX >= Globals.BacLinkFields.Length)
+				{
+					System.Array.Resize(ref Globals.BacLinkFields, argX + 1);
+				}
+				modDatabaseRoutines.DefineBacLinkField(argX, ref Globals.BacLinkFields, localFieldName, excelFieldName, dbFieldName, fieldType, fieldLength, dateFormat, ref first, ref second, trailingFlags, trailingFlags, "", "");
+			}
+
+			/// <summary>
 			/// Builds a complete 27-field layout rather than editing an existing one, so it needs
 			/// no earlier setup, and it overwrites both BacLinkFields and ImportFileDrugs. Each
-			/// DefineBacLinkField call gives one field its source column name, a second label, the
+			/// AppendPresetField call gives one field its source column name, a second label, the
 			/// output field, the type, the length and the date format.
 			/// </summary>
 			public static void NARMS()
@@ -39,7 +54,7 @@
 				int A;
 				int C;
 				// Both DictionaryInfo locals start as default and are passed by ref to every
-				// DefineBacLinkField call, so anything the callee writes into them is seen by the
+				// AppendPresetField call, so anything the callee writes into them is seen by the
 				// calls that follow.
 				DictionaryInfo D = default(DictionaryInfo);
 				DictionaryInfo E = default(DictionaryInfo);
@@ -49,74 +64,45 @@
 				// With C = 1 this gives two slots; the single drug-column mapping is written
 				// through index 1 at the end of the method.
 				Globals.ImportFileDrugs = new Type_ImportAntibioticFields[C + 1];
-				A = 27;
-				// A = 27 gives 28 slots for the 27 DefineBacLinkField calls below, so adding a
-				// field here needs A raised as well to keep room for it.
+				A = 0;
+				// Only slot 0 exists at first, and it holds no field. Every call below adds the
+				// slot it needs and moves A on to it.
 				Globals.BacLinkFields = new Type_ImportExportFields[A + 1];
-				// argCounter supplies each field's index through PlusPlus, so the order of fields
-				// in the array follows the order of the calls below.
-				int argCounter = 0;
-				int argX = PlusPlus(ref argCounter);
+				// The order of fields in the array follows the order of the calls below.
 				// The Sample_number column feeds the patient ID here and the specimen number
 				// further down, so one source value fills both output fields.
-				modDatabaseRoutines.DefineBacLinkField(argX, ref Globals.BacLinkFields, "Sample_number", "Patient number", Origin.PatientID, "TEXT", 20, "", ref D, ref E, true, true, "", "");
-				int argX1 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX1, ref Globals.BacLinkFields, "System", "System", "SYSTEM", "TEXT", 6, "", ref D, ref E, true, true, "", "");
-				int argX2 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX2, ref Globals.BacLinkFields, "Study", "Study", "STUDY", "TEXT", 10, "", ref D, ref E, true, true, "", "");
-				int argX3 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX3, ref Globals.BacLinkFields, "Year", "Year", "YEAR", "TEXT", 4, "", ref D, ref E, true, true, "", "");
-				int argX4 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX4, ref Globals.BacLinkFields, "Lab_section", "Lab_section", "LABSECTION", "TEXT", 5, "", ref D, ref E, true, true, "", "");
-				int argX5 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX5, ref Globals.BacLinkFields, "Isolate_number", "Isolate_number", Hidden.IsolateNumber, "TEXT", 20, "", ref D, ref E, true, true, "", "");
-				int argX6 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX6, ref Globals.BacLinkFields, "Sample_number", "Specimen number", "SPECNUM", "TEXT", 20, "", ref D, ref E, true, true, "", "");
-				int argX7 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX7, ref Globals.BacLinkFields, "Organism", "Organism", Microbiology.Organism, "TEXT", 3, "", ref D, ref E, true, true, "", "");
-				int argX8 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX8, ref Globals.BacLinkFields, "Genus", "Genus", "GENUS", "TEXT", 20, "", ref D, ref E, true, true, "", "");
-				int argX9 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX9, ref Globals.BacLinkFields, "Species", "Animal species", VetFields.AnimalSpecies, "TEXT", 30, "", ref D, ref E, true, true, "", "");
-				int argX10 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX10, ref Globals.BacLinkFields, "Serotype", "Serotype", Microbiology.Serotype, "TEXT", 30, "", ref D, ref E, true, true, "", "");
-				int argX11 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX11, ref Globals.BacLinkFields, "Phagetype", "Phagetype", "PHAGETYPE", "TEXT", 10, "", ref D, ref E, true, true, "", "");
-				int argX12 = PlusPlus(ref argCounter);
+				AppendPresetField(ref A, ref D, ref E, "Sample_number", "Patient number", Origin.PatientID, "TEXT", 20);
+				AppendPresetField(ref A, ref D, ref E, "System", "System", "SYSTEM", "TEXT", 6);
+				AppendPresetField(ref A, ref D, ref E, "Study", "Study", "STUDY", "TEXT", 10);
+				AppendPresetField(ref A, ref D, ref E, "Year", "Year", "YEAR", "TEXT", 4);
+				AppendPresetField(ref A, ref D, ref E, "Lab_section", "Lab_section", "LABSECTION", "TEXT", 5);
+				AppendPresetField(ref A, ref D, ref E, "Isolate_number", "Isolate_number", Hidden.IsolateNumber, "TEXT", 20);
+				AppendPresetField(ref A, ref D, ref E, "Sample_number", "Specimen number", "SPECNUM", "TEXT", 20);
+				AppendPresetField(ref A, ref D, ref E, "Organism", "Organism", Microbiology.Organism, "TEXT", 3);
+				AppendPresetField(ref A, ref D, ref E, "Genus", "Genus", "GENUS", "TEXT", 20);
+				AppendPresetField(ref A, ref D, ref E, "Species", "Animal species", VetFields.AnimalSpecies, "TEXT", 30);
+				AppendPresetField(ref A, ref D, ref E, "Serotype", "Serotype", Microbiology.Serotype, "TEXT", 30);
+				AppendPresetField(ref A, ref D, ref E, "Phagetype", "Phagetype", "PHAGETYPE", "TEXT", 10);
 				// All three date columns are read with the M/D/Y pattern and a length of 8; a
 				// source file in day-first order would need this string changed here and on the
 				// next two date fields.
-				modDatabaseRoutines.DefineBacLinkField(argX12, ref Globals.BacLinkFields, "Date_collected", "Specimen date", CommonFields.Specimen.SpecimenDate, "DATE", 8, "M/D/Y", ref D, ref E, true, true, "", "");
-				int argX13 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX13, ref Globals.BacLinkFields, "Date_cultured", "Date_cultured", "DATE_CULT", "DATE", 8, "M/D/Y", ref D, ref E, true, true, "", "");
-				int argX14 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX14, ref Globals.BacLinkFields, "Date_AST", "Date_AST", Microbiology.AST_Date, "DATE", 8, "M/D/Y", ref D, ref E, true, true, "", "");
-				int argX15 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX15, ref Globals.BacLinkFields, "Status", "Status", "STATUS", "TEXT", 15, "", ref D, ref E, true, true, "", "");
-				int argX16 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX16, ref Globals.BacLinkFields, "Category", "Category", "CATEGORY", "TEXT", 15, "", ref D, ref E, true, true, "", "");
-				int argX17 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX17, ref Globals.BacLinkFields, "Source_species", "Source_species", "SOURCESPEC", "TEXT", 20, "", ref D, ref E, true, true, "", "");
-				int argX18 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX18, ref Globals.BacLinkFields, "Product_class", "Product_class", "PROD_CLASS", "TEXT", 20, "", ref D, ref E, true, true, "", "");
-				int argX19 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX19, ref Globals.BacLinkFields, "Sample_type", "Sample_type", "SAMP_TYPE", "TEXT", 20, "", ref D, ref E, true, true, "", "");
-				int argX20 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX20, ref Globals.BacLinkFields, "Region", "Region", "REGION", "TEXT", 2, "", ref D, ref E, true, true, "", "");
-				int argX21 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX21, ref Globals.BacLinkFields, "Set", "Set", "SET", "TEXT", 2, "", ref D, ref E, true, true, "", "");
-				int argX22 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX22, ref Globals.BacLinkFields, "Size", "Size", "SIZE", "TEXT", 10, "", ref D, ref E, true, true, "", "");
-				int argX23 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX23, ref Globals.BacLinkFields, "Isolation_method", "Isolation_method", "ISOL_METH", "TEXT", 4, "", ref D, ref E, true, true, "", "");
-				int argX24 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX24, ref Globals.BacLinkFields, "Exclude", "Exclude", "EXCLUDE", "TEXT", 1, "", ref D, ref E, true, true, "", "");
-				int argX25 = PlusPlus(ref argCounter);
-				modDatabaseRoutines.DefineBacLinkField(argX25, ref Globals.BacLinkFields, "PLATECFG", "Plate_configuration", "PLATECFG", "TEXT", 8, "", ref D, ref E, true, true, "", "");
-				int argX26 = PlusPlus(ref argCounter);
+				AppendPresetField(ref A, ref D, ref E, "Date_collected", "Specimen date", CommonFields.Specimen.SpecimenDate, "DATE", 8, "M/D/Y");
+				AppendPresetField(ref A, ref D, ref E, "Date_cultured", "Date_cultured", "DATE_CULT", "DATE", 8, "M/D/Y");
+				AppendPresetField(ref A, ref D, ref E, "Date_AST", "Date_AST", Microbiology.AST_Date, "DATE", 8, "M/D/Y");
+				AppendPresetField(ref A, ref D, ref E, "Status", "Status", "STATUS", "TEXT", 15);
+				AppendPresetField(ref A, ref D, ref E, "Category", "Category", "CATEGORY", "TEXT", 15);
+				AppendPresetField(ref A, ref D, ref E, "Source_species", "Source_species", "SOURCESPEC", "TEXT", 20);
+				AppendPresetField(ref A, ref D, ref E, "Product_class", "Product_class", "PROD_CLASS", "TEXT", 20);
+				AppendPresetField(ref A, ref D, ref E, "Sample_type", "Sample_type", "SAMP_TYPE", "TEXT", 20);
+				AppendPresetField(ref A, ref D, ref E, "Region", "Region", "REGION", "TEXT", 2);
+				AppendPresetField(ref A, ref D, ref E, "Set", "Set", "SET", "TEXT", 2);
+				AppendPresetField(ref A, ref D, ref E, "Size", "Size", "SIZE", "TEXT", 10);
+				AppendPresetField(ref A, ref D, ref E, "Isolation_method", "Isolation_method", "ISOL_METH", "TEXT", 4);
+				AppendPresetField(ref A, ref D, ref E, "Exclude", "Exclude", "EXCLUDE", "TEXT", 1);
+				AppendPresetField(ref A, ref D, ref E, "PLATECFG", "Plate_configuration", "PLATECFG", "TEXT", 8);
 				// TESTTYPE is the only field in this preset passed false for both trailing boolean
 				// flags; every other field passes true for both.
-				modDatabaseRoutines.DefineBacLinkField(argX26, ref Globals.BacLinkFields, "TESTTYPE", "TESTTYPE", Microbiology.TestMethod, "TEXT", 1, "", ref D, ref E, false, false, "", "");
+				AppendPresetField(ref A, ref D, ref E, "TESTTYPE", "TESTTYPE", Microbiology.TestMethod, "TEXT", 1, trailingFlags: false);
 				// Slot 0 of ImportFileDrugs is not touched; the preset's one drug mapping goes
 				// through index 1.
 				ref Type_ImportAntibioticFields argImportFileDrug = ref ImportFileDrugs[1];
@@ -236,7 +222,7 @@
 				// A starts as the last existing index and is advanced by PlusPlus once for each
 				// appended field.
 				int A = Globals.BacLinkFields.Length - 1;
-				// C and D are shared by ref across the four DefineBacLinkField calls, in the same
+				// C and D are shared by ref across the four AppendPresetField calls, in the same
 				// way as the locals in NARMS.
 				DictionaryInfo C = default(DictionaryInfo);
 				DictionaryInfo D = default(DictionaryInfo);
@@ -272,35 +258,15 @@
 				Globals.BacLinkFields[FieldNumber.Organism].ImportField.LocalFieldName = "Organism";
 				Globals.BacLinkFields[FieldNumber.OrganismOriginal].ImportField.LocalFieldName = "Organism";
 				Globals.BacLinkFields[FieldNumber.TestMethod].ImportField.LocalFieldName = "Method";
-				// argExtraFields must match the four DefineBacLinkField calls below. For example,
-				// with 40 existing fields A is 39 and the array grows to 44 slots.
-				int argExtraFields = 4;
-				// The resize must come before the definitions, since they write into the slots it
-				// adds.
-				System.Array.Resize(ref Globals.BacLinkFields, A + argExtraFields + 1);
+				// Each call below adds its own slot behind the standard fields. For example, with
+				// 40 existing fields A is 39 and the array grows to 44 slots.
 				// Preload some standard input=>output values for custom import formats
-				int X1 = PlusPlus(ref A);
-				string argLocalFieldName = "Location";
-				string argExcelFieldName = "City";
-				string argdbFieldName = "CITY";
-				modDatabaseRoutines.DefineBacLinkField(X1, ref Globals.BacLinkFields, argLocalFieldName, argExcelFieldName, argdbFieldName, "TEXT", 100, "", ref C, ref D, true, true, "", "");
-				int X2 = PlusPlus(ref A);
-				string argLocalFieldName1 = "Region";
-				string argExcelFieldName1 = "Region";
-				string argdbFieldName1 = "REGION";
-				modDatabaseRoutines.DefineBacLinkField(X2, ref Globals.BacLinkFields, argLocalFieldName1, argExcelFieldName1, argdbFieldName1, "TEXT", 100, "", ref C, ref D, true, true, "", "");
-				int X3 = PlusPlus(ref A);
-				string argLocalFieldName2 = "District";
-				string argExcelFieldName2 = "District";
-				string argdbFieldName2 = "DISTRICT";
-				modDatabaseRoutines.DefineBacLinkField(X3, ref Globals.BacLinkFields, argLocalFieldName2, argExcelFieldName2, argdbFieldName2, "TEXT", 100, "", ref C, ref D, true, true, "", "");
-				int X4 = PlusPlus(ref A);
-				string argLocalFieldName3 = "Sample Registration Date";
-				string argExcelFieldName3 = "Date received";
-				string argdbFieldName3 = CommonFields.Specimen.DateReceived;
+				AppendPresetField(ref A, ref C, ref D, "Location", "City", "CITY", "TEXT", 100);
+				AppendPresetField(ref A, ref C, ref D, "Region", "Region", "REGION", "TEXT", 100);
+				AppendPresetField(ref A, ref C, ref D, "District", "District", "DISTRICT", "TEXT", 100);
 				// The received date is read with a full date-and-time pattern, while its declared
 				// length stays 8 like the other date fields.
-				modDatabaseRoutines.DefineBacLinkField(X4, ref Globals.BacLinkFields, argLocalFieldName3, argExcelFieldName3, argdbFieldName3, "DATE", 8, "YYYY-MM-DD HH:mm:ss", ref C, ref D, true, true, "", "");
+				AppendPresetField(ref A, ref C, ref D, "Sample Registration Date", "Date received", CommonFields.Specimen.DateReceived, "DATE", 8, "YYYY-MM-DD HH:mm:ss");
 				// Preload some standard input=>output values for pre-configured import formats
 				Globals.ImportFileDrugs = new Type_ImportAntibioticFields[1 + 1];
 				ref Type_ImportAntibioticFields argImportFileDrug = ref ImportFileDrugs[1];
